A record whose stored option number no longer fits its drop-down or radio group cannot be loaded into the fire-protection form. An index past the end of the list, or text that is not a number, throws while the controls are being filled. Such a record should open with that one field showing no selection and everything else filled as usual. Saving without touching the field must send back the value that was loaded, not a different option, because the stored number carries meaning. Once the user picks an option, that choice is saved. Valid values must load and save as they do today.

The form keeps choices as numbers. A combo box column holds the selected index, and a radio group column holds the position of a button in the group's Controls. On load, both numbers are used directly: the combo branch assigns Convert.ToInt16 of the column to SelectedIndex, and autoCheckRbWhenGreaterThan2 uses the same conversion to index groupBox.Controls. Neither checks that the number names an existing option. The comments beside both already admit that an unsuitable value throws.

This follows from storing positions. If an option list gets shorter, or a record comes from somewhere with a different list, an old number points at nothing. Take a combo box with three items and a stored 5: assigning SelectedIndex = 5 throws ArgumentOutOfRangeException. A radio group with two buttons and a stored "7" fails on the Controls index in the same way, and a stored "abc" fails earlier with a FormatException. One bad field stops the whole fill, so the user probably cannot open the record even to correct it.

Swallowing the error on load is not enough, because saving would then damage the data. With nothing selected, the combo branch writes "-1", and autoGetCbValueWhenGreaterThan2 returns "0" when no button is checked. That "0" is also the first button's value, so an unknown 7 would quietly become a real and probably wrong answer. Falling back to position 0 on load has the same flaw and also shows the user a choice nobody made. So I want the load to remember what it could not match, and the save to hand it back.

I add a dictionary, unmatchedStoredValues, keyed by column name, and one helper, toOptionIndex, which both load paths use. It converts the value, checks it against the number of options, and returns either a usable index or -1 after recording the raw text. Its field initializer means it exists before any constructor body runs, which matters if loading starts from a constructor. A second small helper, getUnselectedValue, returns the remembered text for a column, or the default the caller passes in.

I keep Convert.ToInt16 rather than switching to a text parse. The combo path passes the column value as an object, and a decimal 2.00 converts to 2 today, while an integer parse of its text would reject it. Only FormatException and OverflowException are caught, since those mean the content is unusable as an index. A column of a type that cannot be converted at all still throws InvalidCastException, which is a schema mistake rather than a bad record.

With the new lines, the combo box holding 5 out of three items goes to SelectedIndex -1, and an untouched save writes "5". If the user picks the second item, the save writes "1", because the remembered text is consulted only when nothing is selected. The two-button group with "7" ends with every button unchecked and saves "7" until a button is chosen. I clear the buttons explicitly, since one may start out checked and would otherwise look like the record's answer.

Some cases must not shift. A stored -1 in a combo box is what an empty selection already saves; it is now remembered as "-1" and written back as "-1", so the round trip is the same. An empty radio value still becomes "0" and checks the first button. A combo column holding DBNull is still skipped. A combo column holding empty text, which throws today, now leaves the box unselected and saves as empty text. The comments that promise an exception, or promise a plain "-1" or "0" for no selection, have to change with the behaviour.

A test should load a row with an index equal to the option count, one far past it, and one non-numeric value, for both control kinds, and check that nothing throws and nothing is selected. It should then collect the values and expect the loaded text back, and repeat after choosing an option to see the new index. A last case with the highest valid index guards the bound, since that value must still select its option.

@@ -182,8 +182,11 @@
                         if (combobox != null)
                         {
                             // The index, not the text, is stored: choosing 二级 in cmbxfydfh gives
-                            // "2", and with nothing selected SelectedIndex is -1, giving "-1".
-                            PrjUpdateColumnDic[tagItemName] = combobox.SelectedIndex.ToString();
+                            // "2". With nothing selected, a loaded value that matched no item is
+                            // kept; otherwise "-1" is stored.
+                            PrjUpdateColumnDic[tagItemName] = combobox.SelectedIndex < 0
+                                ? this.getUnselectedValue(tagItemName, "-1")
+                                : combobox.SelectedIndex.ToString();
                         }
                     }
                 }
@@ -287,9 +290,9 @@
                         sourceName = cmb.Name.Substring(3, cmb.Name.Length - 3);
                         if (drSource.Table.Columns.Contains(sourceName) && drSource[sourceName] != DBNull.Value)
                         {
-                            // The column must hold a number. A non-numeric value, or an index
-                            // outside the item list, throws here.
-                            cmb.SelectedIndex = Convert.ToInt16(drSource[sourceName]);
+                            // A non-numeric value, or an index outside the item list, leaves the
+                            // box unselected and is remembered for saving.
+                            cmb.SelectedIndex = this.toOptionIndex(sourceName, drSource[sourceName], cmb.Items.Count);
                         }
                     }
                 }
@@ -312,15 +315,56 @@
         }
 
 
+        // Loaded values that match no option of their control, by column name. They are saved
+        // back unchanged as long as nothing is selected in that control.
+        private Dictionary<string, string> unmatchedStoredValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the option index a stored value stands for, or -1 after remembering the value
+        /// when it matches no option.
+        /// </summary>
+        private int toOptionIndex(string columnName, object storedValue, int optionCount)
+        {
+            int index = -1;
+            try
+            {
+                index = Convert.ToInt16(storedValue);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            if (index < 0 || index >= optionCount)
+            {
+                unmatchedStoredValues[columnName] = storedValue.ToString();
+                return -1;
+            }
+            return index;
+        }
+
+        private string getUnselectedValue(string columnName, string defaultValue)
+        {
+            string storedValue;
+            return unmatchedStoredValues.TryGetValue(columnName, out storedValue) ? storedValue : defaultValue;
+        }
+
         private void autoCheckRbWhenGreaterThan2(Control groupBox, string value)
         {
-            // An empty or null column value falls back to position 0. A number past the group's
-            // button count makes the Controls index throw.
+            // An empty or null column value falls back to position 0. A value that matches no
+            // button leaves the whole group unchecked.
             if (string.IsNullOrEmpty(value))
             {
                 value = "0";
             }
-            RadioButton rb = groupBox.Controls[Convert.ToInt16(value)] as RadioButton;
+            int index = this.toOptionIndex(groupBox.Name.Substring(2), value, groupBox.Controls.Count);
+            if (index < 0)
+            {
+                foreach (RadioButton button in groupBox.Controls.OfType<RadioButton>())
+                {
+                    button.Checked = false;
+                }
+                return;
+            }
+            RadioButton rb = groupBox.Controls[index] as RadioButton;
             rb.Checked = true;
         }
 
@@ -397,8 +441,9 @@
         }
 
         /// <summary>
-        /// Returns the position of the first checked button. A group with none checked also returns
-        /// "0", the same value as its first button. In gbqtmhxt, for example, position 0 is
+        /// Returns the position of the first checked button. A group with none checked returns the
+        /// loaded value that matched no button, or else "0", the same value as its first button.
+        /// In gbqtmhxt, for example, position 0 is
         /// radioButton28 (其他) and 4 is radioButton8 (无).
         /// </summary>
         private string autoGetCbValueWhenGreaterThan2(Control groupBox)
@@ -411,7 +456,7 @@
                     return i.ToString();
                 }
             }
-            return "0";
+            return this.getUnselectedValue(groupBox.Name.Substring(2), "0");
         }
 
         /// <summary>
